In the modeling project settings, the corp and site folder pickers can save a value that no longer identifies the chosen folder. A folder nested deeper below the base folder, or one in a neighbour whose name merely begins the same way, is reduced to its last segment, and so is the base folder itself. A folder directly in the base folder is saved by full path if only the letter case differs. Only folders directly in the base folder should be saved by bare name, regardless of case; everything else should keep its full path, so the project points to the folder the user picked.

The corp picker asks for a folder, starting from the apps folder, and then decides in one expression what goes into CorpDir. If the picked path starts with the apps folder's path, only the last segment is kept, otherwise the full path is. The site picker does the same against the data folder and assigns SiteDir. The intent is sensible: a folder that lives in the base folder is recorded by name, and the name stays meaningful if the base folder sits elsewhere on another machine.

The trouble is that a bare name is only a safe stand-in when the folder lies directly in the base folder. Whoever reads the name back has nothing to work with except the base folder and that one segment. The present test asks a weaker question, namely whether one string begins with another, and then GetFileName discards everything before the last separator. Whatever lay between the base folder and the last segment is lost without any sign to the user.

Take an apps folder of C:\apps. Picking C:\apps\corp1 gives corp1, which is right. Picking C:\apps\a\corp1 also gives corp1, so two different folders end up as the same stored value, and the second one now reads as if it were the first. The present comment even describes this, saying that C:\apps\a\b becomes b, but describing it does not make the value usable.

The prefix test also knows nothing about where a folder name ends. C:\apps2\corp1 starts with the characters C:\apps, so it too is stored as corp1 although it is not inside the apps folder at all. And picking C:\apps itself passes the test trivially and stores apps, which reads as a folder called apps inside the apps folder. The dialog opens on the base folder, so confirming it without navigating further is an easy thing to do.

There is a milder error in the other direction. The comparison is case-sensitive, while Windows paths normally are not. If the base folder is reported as C:\apps and the dialog returns c:\Apps\corp1, the test fails and the full path is stored. That still points to the right folder, but it loses the short form for a folder that plainly qualifies, and the same folder can be stored in two ways depending on spelling.

So the rule I want is: take the parent of the picked folder, compare it with the base folder, ignoring case, and use the bare name only when they are equal. Comparing the parent instead of a prefix settles the nested, neighbour and base-folder cases together. For C:\apps\a\corp1 the parent is C:\apps\a, for C:\apps2\corp1 it is C:\apps2, and for C:\apps it is C:. None of these equals C:\apps, so all three keep the path that was picked. For c:\Apps\corp1 the parent is c:\Apps, which matches, and corp1 is stored.

An obvious smaller repair is to append a separator to the base folder before calling StartsWith. That handles C:\apps2 and the base folder itself, but C:\apps\a\corp1 would still collapse to corp1, which is the worst of the cases because it silently names a different folder. Another option is to store the remainder of the path, a\corp1, for nested folders. That would introduce a third form of value into the record, and I would have to check every reader of it first. Full paths are already stored for folders elsewhere, so using them for nested folders adds nothing new to the data.

Both pickers need the same decision, and it is now more than a one-line conditional, so I put it in one private static method, ToStoredFolder, which takes the picked folder and the base folder. Having it in a single place keeps the corp and site rules from drifting apart. It touches no instance state, which also makes it easy to reason about. The signatures of the two pickers stay as they are; DispatchPathChange calls both without arguments and goes on doing so.

Before comparing, both paths need the same shape. The base folder may come with a trailing separator, or with forward slashes, depending on how it is configured, so a small NormalizeFolder turns the alternative separator into the regular one and trims separators from the end. With a base of C:\apps\ and a pick of C:\apps\corp1, both sides compare as C:\apps and the name corp1 is stored. A picked path that ends in a separator benefits as well, since GetFileName on C:\apps\corp1\ returns an empty string, whereas the name is now taken after trimming.

Drive roots deserve a thought because they have no parent. Picking D:\ normalizes to D:, which contains no separator, so the method returns the picked D:\ untouched. If the base folder happens to be a root, say D:\, then D:\corp1 has the parent D:, the base normalizes to D:, and corp1 is stored as it should be. I split at the last separator myself instead of calling GetDirectoryName for exactly this reason: that call keeps the separator on a root, and the two sides would then need different treatment.

I considered running both paths through GetFullPath, which would also resolve segments such as dot-dot. It throws on an empty string, though, and resolves a relative path against the current directory, and neither is welcome in the middle of a picker. A folder dialog hands back an ordinary absolute path, so separators, trailing characters and letter case are the differences that realistically occur. When the method does not recognise a match it falls back to the picked path, which is the safe side to err on.

Whenever the full path is kept, it is the string the dialog returned and not the normalized copy. Normalization serves the comparison only, so a folder such as D:\corp1 is stored character for character as it is today. Cancelling is untouched too: a null result still returns before anything is assigned. Values already stored are not reinterpreted, because corp1 alone cannot tell whether it once meant C:\apps\a\corp1; an affected project needs its folder picked again.

Several comments describe the old rule and would become false. The summary above the corp picker speaks of any folder inside the apps folder, the comment in front of its assignment explains the prefix test, and the note in the site picker says folders under the data folder are shortened. These have to state the direct-child rule, and the overview at the top of the source is a good place for one sentence on it.

A test should pin down the mapping with a base of C:\apps: corp1 for C:\apps\corp1 and for c:\Apps\corp1, and the unchanged path for C:\apps\a\corp1, C:\apps2\corp1, C:\apps and D:\corp1. The same set with C:\apps\ as the base should give identical results, and D:\ should come back as D:\. As the method is private and the pickers open a dialog, such a test probably needs a way to supply the dialog result. What I would still check by hand is that readers of SiteDir accept a full path below the data folder, which they probably do, given that full paths are already stored for other locations.

@@ -4,8 +4,9 @@
  * ChangeSetting and Save handlers ignore the changes raised during loading. Once IsInit is true,
  * each change is validated and, if valid, every property is copied into the shared _tblProject
  * record, which Save then writes out. Folder and image pickers are reached through
- * DispatchPathChange, which maps a string parameter to one picker. FetchData must succeed before
- * any edit can reach the record.
+ * DispatchPathChange, which maps a string parameter to one picker. The corp and site pickers
+ * store a folder lying directly in their base folder by name and any other folder by full path.
+ * FetchData must succeed before any edit can reach the record.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -164,9 +165,9 @@
         #region Commands
 
         /// <summary>
-        /// A folder chosen inside the apps folder is stored by its last segment only, other folders
-        /// by full path; for example, with an apps folder of C:\apps, picking C:\apps\corp1 stores
-        /// corp1, while D:\corp1 is stored as is.
+        /// A folder chosen directly in the apps folder is stored by its name only, every other
+        /// folder by full path; for example, with an apps folder of C:\apps, picking C:\apps\corp1
+        /// stores corp1, while C:\apps\a\corp1, D:\corp1 and C:\apps itself are stored as is.
         /// </summary>
         private void ChangeCorpFolder()
         {
@@ -175,10 +176,7 @@
                 OpenFolderDialog(corpDir, false);
             if (newDir == null) return;
 
-            // The prefix test is a plain case-sensitive string comparison, and GetFileName keeps
-            // only the final segment, so C:\apps\a\b becomes b.
-            CorpDir = newDir.StartsWith(corpDir) ? 
-                System.IO.Path.GetFileName(newDir) : newDir;
+            CorpDir = ToStoredFolder(newDir, corpDir);
         }
 
         private void ChangeImage()
@@ -206,14 +204,14 @@
 
         private void ChangeSiteFolder()
         {
-            // Despite its name, the variable holds the data folder; site folders under it are
-            // shortened to their last segment just as CorpDir is.
+            // Despite its name, the variable holds the data folder; site folders lying directly
+            // in it are stored by name only, by the same rule as CorpDir.
             var corpDir = GTAppUtil.GetDataFolder("elements_direct");
             var newDir = GTGenericProjectAdminViewModel.
                 OpenFolderDialog(corpDir, false);
             if (newDir == null) return;
 
-            SiteDir = newDir.StartsWith(corpDir) ? System.IO.Path.GetFileName(newDir) : newDir;
+            SiteDir = ToStoredFolder(newDir, corpDir);
         }
 
         private void ChangeSolidPowerParts()
@@ -288,6 +286,43 @@
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Turns a picked folder into the value kept in the record: the bare name for a folder
+        /// lying directly in baseDir, the picked path unchanged for everything else. A bare name
+        /// says nothing about the folders above it, so it must not stand for a folder that lies
+        /// deeper in baseDir, outside of it, or is baseDir itself.
+        /// </summary>
+        private static string ToStoredFolder(string pickedDir, string baseDir)
+        {
+            var picked = NormalizeFolder(pickedDir);
+            var separatorPos = picked.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+            // A drive root such as D:\ has no separator left after normalizing; it has neither a
+            // parent to compare nor a name to store.
+            if (separatorPos < 0) return pickedDir;
+
+            // The whole parent is compared instead of a prefix, so that neither C:\apps2\corp1
+            // nor C:\apps\a\corp1 counts as lying directly in C:\apps. Windows paths do not
+            // depend on letter case.
+            var parent = picked.Substring(0, separatorPos);
+            var isDirectChild = string.Equals(parent, NormalizeFolder(baseDir),
+                StringComparison.OrdinalIgnoreCase);
+
+            return isDirectChild ? picked.Substring(separatorPos + 1) : pickedDir;
+        }
+
+        /// <summary>
+        /// Brings a folder path into the form used for comparing: regular separators only and
+        /// none at the end, so that C:\apps\ and C:/apps both become C:\apps.
+        /// </summary>
+        private static string NormalizeFolder(string dir)
+        {
+            return dir.
+                Replace(System.IO.Path.AltDirectorySeparatorChar,
+                        System.IO.Path.DirectorySeparatorChar).
+                TrimEnd(System.IO.Path.DirectorySeparatorChar);
+        }
 
 
         /// <summary>
